The fox can be dragged up towards its stop, but if the player lets go partway the fox stays wherever the finger left it. It hangs mid-slope with no hint that the drag was incomplete, which looks broken and makes the puzzle harder to read. I want a per-scene option, set in the inspector, that makes an unfinished drag slide the fox back to where it started. Pressing again during that slide should catch the fox where it is. A completed drag must never be pulled back. With the option off, behaviour stays exactly as it is today.

Today a press calls ButtonDown, which subscribes UpdateBtnPosition to the UI manager's per-input update and records the offset between the fox and the finger. Every update moves the fox on y only and clamps its local y from below at -2.3. Once local y reaches -2, the fox tweens to -1.2 and then fades out. Release calls ButtonRelease, which only unsubscribes the handler and clears isBtnActive. Nothing moves the fox on release, so a drag that stops at, say, local y -2.1 leaves it there for good.

That is the gap I want to close: an option that sends the fox back to its resting place when the player lets go too early. It has to be an option, off by default. The test setup for this room builds the fox with only controller, heart and nut assigned, and probably presses and releases it. Any scene or test that releases mid-drag today must keep getting a fox that stays put. So the new public field returnOnRelease defaults to false, and a second public field returnTime, defaulting to 0.3 seconds, sets how long the slide takes.

The slide needs a target. I could reuse the hard-coded (1.6, -2.3, 0) that the clamp writes when the fox goes below the stop. But that vector is the clamp's business, and the scene may place the fox somewhere slightly different at rest. The honest target is wherever the fox actually stood when the scene began. I capture transform.localPosition in Start, next to the GameManager lookup, into a private restLocalPosition. Start runs before the first frame, so no touch can have moved the fox by then.

For the motion I use LeanTween, which the file already uses for the solve and the fade. LeanTween.moveLocal moves the whole local vector in one tween rather than one axis at a time, and its setOnComplete clears the in-progress flag. If returnTime is zero or negative, the fox jumps straight to restLocalPosition instead, so a designer who wants an instant reset gets exactly that. If the fox is already at rest, for example after a tap with no movement, I skip the tween entirely. Vector3 equality in Unity is approximate, so tiny float noise counts as at rest too.

The return has to start only for a real, unfinished drag. ButtonRelease already checks isBtnActive before unsubscribing, so I start the return inside that same branch. A stray release without a matching press then cannot trigger it.

For "unfinished", I add a private isSolved flag and set it in UpdateBtnPosition right before the solve tween. After the solve the component disables itself, and OnDisable unhooks OnRelease. In the normal flow, then, the release handler cannot run after a solve anyway. The flag is a guard in case the component is enabled again later: even then, a release must not drag a solved fox back down the slope.

Pressing during the slide is the next case. If ButtonDown did nothing special, the tween would keep pulling the fox while UpdateBtnPosition pushes it towards the finger, and the two would fight every frame. So ButtonDown checks a private isReturning flag first. If a slide is running, it calls LeanTween.cancel on the game object and clears the flag. The offset is computed only after that cancel, from wherever the fox was caught, so the grab point stays under the finger as the existing comment in ButtonDown describes.

Cancelling by game object rather than by tween id is safe here, because the only tween that can be running at that moment is the return. The solve tween starts just before the component disables itself and the fade starts later, and from then on ButtonDown is no longer subscribed.

OnDisable needs care too. If the object or component is disabled mid-slide, the tween might finish later against an inactive object, or be left dangling. In OnDisable, when isReturning is set, I cancel the tween, put the fox directly at restLocalPosition and clear the flag. The player then finds the fox at rest, which is the outcome the slide was heading for anyway.

This cannot disturb the solve path. When UpdateBtnPosition sets enabled to false and OnDisable runs, isReturning is false: the only way into a drag is ButtonDown, and ButtonDown has already cleared the flag.

Two examples, assuming the fox rests at local (1.6, -2.3, 0). The transform and uiItem.transform are probably the same object, since the clamp and the threshold test use one and the movement uses the other. First, the player drags to local y -2.1 and lets go. Today, and with the option off, the fox stays at -2.1. With returnOnRelease on and returnTime 0.3, it slides back to (1.6, -2.3, 0) over 0.3 seconds, and if the player presses halfway, near -2.2, it stops there and follows the finger again. Second, the player drags to -1.95. That is at least -2, so isSolved is set, the fox tweens to -1.2 and fades as before, and no return ever happens, whatever the option says. The file's header comment gains a sentence about the new release behaviour so it stays accurate.

A test should pin down several things. With the option off, a release at -2.1 leaves the position untouched. With it on, after the slide time the local position equals the one captured at Start. With returnTime set to 0, the reset happens at once on release. A press during the slide stops the motion, and a completed drag followed by the solve still turns the heart to "HalfHeart" and enables the nut's collider with no return tween in between.

@@ -4,6 +4,8 @@
  * unsubscribes it. Each update moves the fox with the finger on y only and clamps its local y at
  * -2.3 from below. Once it reaches local y -2, the fox tweens to -1.2 and, half a second later,
  * fades out. At the end of the fade the heart turns "HalfHeart" and the nut's collider is enabled.
+ * When returnOnRelease is set, letting go before the fox reaches the stop slides it back to the
+ * local position it had at Start over returnTime seconds; pressing again stops that slide.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
 	public GameObject heart;
 	public GameObject nut;
 	
+	/// <summary>
+	/// When true, releasing the fox before it reaches the stop slides it back to its starting
+	/// local position instead of leaving it where the finger let go. Off by default.
+	/// </summary>
+	public bool returnOnRelease = false;
+	
+	/// <summary>
+	/// Seconds the slide back to the starting position takes. Zero or less resets at once.
+	/// </summary>
+	public float returnTime = 0.3f;
+	
+	/// <summary>
+	/// Local position captured in Start; the target of the slide back.
+	/// </summary>
+	private Vector3 restLocalPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Set once the fox has been dragged to the stop, so a later release never pulls it back.
+	/// </summary>
+	private bool isSolved = false;
+	
+	/// <summary>
+	/// True while the slide back is running, so a new press or disabling can cancel it.
+	/// </summary>
+	private bool isReturning = false;
+	
 	private Vector3 offset = Vector3.zero;
 	private Vector3 tmpTree = Vector3.zero;
 	
@@ -31,6 +59,7 @@
 	void Start () 
 	{
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		restLocalPosition = transform.localPosition;
 	}
 	
 	private void OnEnable()
@@ -58,6 +87,12 @@
 			}
 			isBtnActive = false;
 		}
+		if (isReturning)
+		{
+			LeanTween.cancel(gameObject);
+			transform.localPosition = restLocalPosition;
+			isReturning = false;
+		}
 	}
 	
 	private void UpdateBtnPosition()
@@ -75,6 +110,7 @@
 		{
 			AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
 			controller.tutorialAnimator.SetInteger("State",0);
+			isSolved = true;
 			LeanTween.moveLocalY(gameObject, -1.2f, 0.5f).setOnComplete(()=>{
 																			Invoke("FoxLeave",0.5f);
 																			});
@@ -108,6 +144,12 @@
 	}
 	public void ButtonDown()
 	{
+		// A press during the slide back stops it so the fox follows the finger from where it was caught.
+		if (isReturning)
+		{
+			LeanTween.cancel(gameObject);
+			isReturning = false;
+		}
 		if (!isBtnActive)
 		{
 			 tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -127,7 +169,24 @@
 		if (isBtnActive)
 		{
 			 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			if (returnOnRelease && !isSolved)
+				ReturnToRest();
 		}
 		isBtnActive = false;
 	}
+	
+	private void ReturnToRest()
+	{
+		if (transform.localPosition == restLocalPosition)
+			return;
+		if (returnTime <= 0f)
+		{
+			transform.localPosition = restLocalPosition;
+			return;
+		}
+		isReturning = true;
+		LeanTween.moveLocal(gameObject, restLocalPosition, returnTime).setOnComplete(()=>{
+																			isReturning = false;
+																			});
+	}
 }
